A data request form can only re-import the items of its most recent request. If someone wants to repeat an earlier request, because the latest one was a small correction or a one-off, the items have to be entered again by hand.

Let callers pick the request to copy from, through a public ImportRequestData method on the form that takes the request id. Only items belonging to this form may be copied. If the form has no items under that id, the call must fail with a database error rather than quietly do nothing. ImportLastData must keep working exactly as it does now.

ImportLastData takes no arguments, and its SQL decides by itself which request to copy. It fills the @import table with the ids of the item rows whose request_id equals the highest non-null request_id found for this form, and the loop that follows works through those rows. A caller has no way to influence that choice, so any request except the newest is out of reach, even though its rows are in the same table and can be found by the same request_id column.

The limitation sits in one place only: the statement that fills @import. Once that table holds a set of item ids, the counting that comes next does not care how they were chosen. So the selection is what should become variable, and the rest of the script can serve both cases. I don't want a second copy of the whole script for the chosen request, because the two would have to be kept in step every time an item column is added.

I therefore move the script into a private ImportItems method that takes the source request id and a flag saying whether the latest request is wanted. ImportLastData keeps its name, its empty parameter list and its void return, and calls the shared method with the flag set. ImportRequestData calls it with the caller's id and the flag cleared. Giving ImportLastData an optional id would be shorter, but a method with that name copying something other than the last data would read badly at the call site.

I prefer an explicit flag to treating zero or null as "latest". With a magic value, a caller passing an unset id to ImportRequestData would silently get the newest request, which is precisely what they did not ask for. With the flag, zero is simply an id that probably matches nothing, and it is handled like any other wrong id. The flag also spares me sending a database null through WithInParameter, whose treatment of nulls I would otherwise have to check.

Inside the script the two selections become two branches. The latest branch keeps its existing query as it stands, including the fact that the outer condition filters on request_id alone while the form filter applies to the MAX lookup. Merging both cases into one condition is tempting, but it would either add a form filter to the old path or need a harder expression to leave it out. Separate branches let ImportLastData select exactly the rows it selects today.

The chosen-request branch does need the form filter on the rows themselves. In the old path the id comes from this form's own rows, but here it comes from outside and could be the id of another form's request. Without the filter that form's items would be picked up for copying, and since the copies are probably written under the form id of the row they come from, they would land on the wrong form. Naming is a small trap here: @requestId in this script is the form's id, as the comparison with security_data_request_form_ac_id shows, so I call the new parameter @sourceRequestId to keep the two apart.

Take a form with id 7 whose items went out under requests 100 and 120. Today ImportLastData resolves MAX to 120 and copies those items, and nothing copies the items of 100. Afterwards ImportLastData still resolves to 120, while ImportRequestData(100) fills @import from the rows with request_id 100 and form id 7. If request 110 belongs to form 8, ImportRequestData(110) on form 7 finds no rows at all.

That empty result deserves an answer. For the latest case, a form that has never been requested gets NULL from MAX, copies nothing and returns normally, and I leave that alone. For an explicit id, silence would look like success, so after the count the script raises an error of severity 16 that names the id. It arrives as an ordinary SQL exception from Execute, provided Execute does not swallow it, which should be checked. The error does not end the batch by itself, but @maxRows is 0, so the loop condition 1 <= 0 is false and no row is written.

The parameters need little. The form id is still sent as it is now. The source id goes as Int64 to match the long argument, and the flag goes as Boolean. Both are sent in the latest case too, because the batch mentions both names whichever branch runs. I also extend the commented-out declarations at the top of the script so that it can still be pasted into a query window and tried by hand.

Tests need a database with one form holding two requests and a second form holding one. They should pin that ImportLastData copies only the newest request's items, that ImportRequestData copies only those of the older one, and that the other form's request id or an unknown id raises the error and adds no rows. The import writes to the table and does not touch RequestItems in memory. The Bloomberg and Reuters Prepare methods loop over that in-memory table, so a caller probably has to reload the form before requesting, as after ImportLastData.

@@ -101,9 +101,39 @@
         /// </summary>
         public void ImportLastData()
         {
+            // The source id is not used when the latest request is asked for.
+            ImportItems(default(long), true);
+        }
+
+        /// <summary>
+        /// Copies the items of one chosen earlier request of this form into new rows, each with a
+        /// fresh id, so they can be requested again.
+        /// </summary>
+        /// <remarks>
+        /// The request must belong to this form. If the form has no items under the given id,
+        /// nothing is copied and the database raises an error.
+        /// </remarks>
+        /// <param name="sourceRequestId">The id of the request whose items are copied.</param>
+        public void ImportRequestData(long sourceRequestId)
+        {
+            ImportItems(sourceRequestId, false);
+        }
+
+        /// <summary>
+        /// Copies the items of the latest or of a given request of this form into new rows.
+        /// </summary>
+        /// <param name="sourceRequestId">The request to copy from, unless the latest is used.</param>
+        /// <param name="useLatestRequest">if set to <c>true</c> the latest request is copied.</param>
+        private void ImportItems(long sourceRequestId, bool useLatestRequest)
+        {
+            // In the script @requestId is the id of the form, @sourceRequestId that of the request.
             string cmd = @"
                 --DECLARE @requestId BIGINT
                 --SET @requestId = 1314888
+                --DECLARE @sourceRequestId BIGINT
+                --SET @sourceRequestId = 0
+                --DECLARE @useLatestRequest BIT
+                --SET @useLatestRequest = 1
 
                 DECLARE @rowCurrent INT
                 DECLARE @maxRows INT
@@ -115,13 +145,24 @@
 	                ac_id BIGINT
                 )
 
-                INSERT INTO @import (ac_id)
+                -- A given request id may belong to another form, so the form is checked as well
+                IF @useLatestRequest = 0
+	                INSERT INTO @import (ac_id)
+		                SELECT [ac id] FROM [dreq].[security_data_request_form_request_items]
+			                WHERE [request_id] = @sourceRequestId AND [security_data_request_form_ac_id] = @requestId
+                ELSE INSERT INTO @import (ac_id)
 	                SELECT [ac id] FROM [dreq].[security_data_request_form_request_items] where request_id = (
 		                SELECT MAX(request_id) FROM [dreq].[security_data_request_form_request_items] WHERE [security_data_request_form_ac_id] = @requestId AND [request_id] IS NOT NULL
 	                )	
 
                 SET @rowCurrent = 1
                 SELECT @maxRows = COUNT(1) FROM @import
+
+                -- The loop below does not run in this case, so nothing is written
+                IF @useLatestRequest = 0 AND @maxRows = 0
+                BEGIN
+	                RAISERROR ('The form has no items under request %I64d.', 16, 1, @sourceRequestId)
+                END
 
                 WHILE @rowCurrent <= @maxRows
                 BEGIN
@@ -138,6 +179,8 @@
             SimpleDataAccess.AttachTo(ddlService.DataContext.Connection)
                 .Statement(cmd)
                 .WithInParameter("@requestId", DbType.Int32, default(int), FormData.Id)
+                .WithInParameter("@sourceRequestId", DbType.Int64, default(int), sourceRequestId)
+                .WithInParameter("@useLatestRequest", DbType.Boolean, default(int), useLatestRequest)
                 .Execute();
         }
         /// <summary>
